When a player fires, the only feedback is the shot sound, and with sound off there is none at all. The weapon and the right hand never move, although the player already keeps their default positions and tuning values for a weapon kick and its return. Every shot should visibly kick the weapon and right hand back against the facing direction and ease them back to rest, whether or not sound is on. The pose must also be at rest after death, respawn, a weapon change or re-initialisation, so an interrupted kick never leaves the weapon displaced.

The player keeps `defaultWeaponPosition` and `defaultRightHandPosition`, cached in `Init` from the prefab's local positions. Among the variables it also holds `weaponReturnPower` (0.2), `weaponReturnSpeed` (5) and `handReturnPower` (0.1). All of these describe a weapon that is pushed out of place and springs back, but no code in this class reads them. `PlayShoot` only checks `SettingsManager.SoundEnabled` and `ShootSound` and then calls `PlayOneShot`, so firing never moves anything. With sound disabled a shot has no feedback at all. That matters most for remote players, who call `PlayShoot` when they fire, because the local player has no other cue that an enemy is shooting.

I want a short kick on every shot. The weapon root and the right hand jump back against the facing direction by their return powers and slide back to their defaults at `weaponReturnSpeed`. Since `PlayShoot` is the single place `RemotePlayer` already goes through when a shot happens, the kick starts at the top of `PlayShoot`, ahead of the sound check. That way it happens with sound on or off and no caller has to change. I put the kick in its own protected method so a subclass can trigger it without the sound if it ever needs to.

I drive the motion with a coroutine instead of an `Update` method on this base class. Subclasses probably define their own `Update`. Unity calls only the most derived one, so a base `Update` could silently never run, or could clash with movement code I would need to check. A coroutine runs on its own, and the class already uses coroutines the same way for `Blink` and the emoji timeout. I keep the handle in a field, as `EmojiCoroutine` does, so the next shot can stop the running kick and start a fresh one at full strength. Stacking kicks from rapid fire would push the weapon further and further off its rest position.

The direction comes from `_dir`. It is a world-space vector and is set in `SpawnPlayer`, and probably updated by subclasses as the player aims. The positions being changed are local, so for each of the two transforms I take `-_dir`, convert it into its parent's space with `InverseTransformDirection`, zero the z component so nothing drifts in depth, and normalise it. If a transform has no parent, the world direction is used as it is. If `_dir` is zero, the normalised vector is zero and the kick is simply nothing, which is the right outcome for a player with no facing. `InverseTransformDirection` ignores scale, so the powers are distances in the parent's local units. That matches how the cached defaults are measured.

The return is a plain lerp from the kicked position to the default, with progress advanced by `Time.deltaTime * weaponReturnSpeed` after each frame. At speed 5 the kick lasts about 0.2 seconds whatever the frame rate. When the loop ends the positions are set exactly to the defaults and the handle is cleared. That final assignment is written out directly, not through the general reset, because the reset stops the stored coroutine and I do not want the coroutine stopping itself.

Take an example. A player faces right, `_dir` is (1, 0), the hands' parent is not rotated, and the default weapon position is (0.3, 0). Today a shot leaves the weapon at (0.3, 0) and only the sound plays, if enabled. With the new lines, the first frame of the shot puts the weapon at (0.1, 0), which is 0.3 minus 0.2. The right hand sits 0.1 left of its default. Both then return linearly, reaching the defaults after about a fifth of a second. If the player faces up, `_dir` is (0, 1) and the kick is 0.2 downward in the parent's space.

Interruptions are the real risk. `Die` deactivates the whole game object, and as its own comment says, that stops every coroutine on it. A kick cut off mid-flight would leave the weapon displaced until the next shot. So I add a reset that stops the stored coroutine, clears the handle and writes both defaults back. `Die` calls it before deactivating, and I extend that comment to say the weapon pose is returned there for the same reason the bubble is hidden. `SpawnPlayer` calls it too, right after `SetHealth(100)`, so a player always spawns at rest even if some other path deactivated the object mid-kick.

`SetWeapon` also calls the reset, just before `WeaponRoot.Prepare`. A new weapon should not inherit the offset of the old one's last shot. `Init` needs care of its own. It caches the defaults by reading the current local positions, so if it runs a second time while a kick is in progress, it would cache a displaced position as the new rest pose and every later shot would return to the wrong place. When the defaults were already cached once, `Init` therefore resets the pose before reading the positions again. I adjust the comment above those lines to say the cached positions are also the rest pose that shots return to.

Before `Init` has run, both defaults are still `Vector3.zero`. A reset at that point, for example from a `SetWeapon` call that comes first, would snap the weapon and hand to the parent's origin. I keep a private flag that `Init` sets once it has cached the positions. The reset does nothing while the flag is false, and the kick itself does nothing without it either. The call order used today keeps working whichever way round `Init` and `SetWeapon` come.

Starting a coroutine on an inactive object fails, which the comment in `BlinkWhileShoping` already notes. The kick method returns early when `gameObject.activeInHierarchy` is false. A dead player has nothing to animate anyway, and the sound part of `PlayShoot` goes on unchanged after the kick call. I considered putting the kick inside the sound branch, but then the visual cue would vanish exactly when it is most useful, with sound off.

There is one overlap I cannot rule out without checking the subclasses. The hands and weapon may also be moved elsewhere, for example by a sway built on the `flowHands` values. If so, whichever code writes `localPosition` last in a frame wins, and during the short kick the sway would be overridden. Nothing in this class currently moves those transforms, so inside the class the kick is the only writer. It is worth checking whether `CurrentPlayer` touches `WeaponRoot` or `RightHand` positions directly.

Callers see one difference: every `PlayShoot` call now moves the weapon and right hand for a moment. Everything else stays as it is. The sound still only plays when enabled and a clip exists, `PlayReload` is untouched, and the public members the rest of the game reads, `Kills`, `Deaths`, `Nick`, `TeamId`, `Weapon`, `Direction` and `SetHealth`, keep their behaviour. `SpawnPlayer` and `Die` keep their order of activation and deactivation. The only additions are the reset call in each and the extra comment wording.

A play-mode test should set a known `_dir` and default positions, call `PlayShoot` on an active player, and check that right after the call the weapon is at its default plus the back-kick of `weaponReturnPower`. It should then check that after roughly `1 / weaponReturnSpeed` seconds both transforms are exactly at their defaults. Further cases are worth pinning down. Calling `Die` mid-kick and then `SpawnPlayer` must leave the defaults in place. A second `Init` during a kick must cache the real defaults and not the displaced ones. With sound disabled the kick must still happen. On an inactive player `PlayShoot` must neither throw nor move anything.

@@ -278,6 +278,16 @@
 
     protected Coroutine EmojiCoroutine;
 
+    /// <summary>
+    /// Корутина отдачи оружия
+    /// </summary>
+    protected Coroutine RecoilCoroutine;
+
+    /// <summary>
+    /// Позиции оружия и руки по умолчанию уже получены в Init
+    /// </summary>
+    private bool weaponPoseCached;
+
     //Public properties
     #region Properties
 
@@ -370,9 +380,17 @@
         KillsCount = _kills;
         DeathsCount = _deaths;
 
-        // These default positions are cached from the prefab before the skin is applied.
+        // A repeated Init must not cache a position displaced by a running recoil.
+        if (weaponPoseCached)
+        {
+            ResetWeaponPose();
+        }
+
+        // These default positions are cached from the prefab before the skin is applied. They are
+        // also the rest pose that the weapon and right hand return to after each shot's recoil.
         defaultWeaponPosition = WeaponRoot.transform.localPosition;
         defaultRightHandPosition = RightHand.transform.localPosition;
+        weaponPoseCached = true;
 
         SetSkin(_skin, _team);
         SetRank(_rank);
@@ -443,6 +461,9 @@
         // PlayOneShot and can overlap.
         PlayerSound.clip = ReloadSound;
 
+        // A new weapon starts at rest, not with the offset of the previous weapon's last shot.
+        ResetWeaponPose();
+
         WeaponRoot.Prepare(_weaponData, BattleResources.GetWeapon(weaponId));
     }
 
@@ -461,6 +482,8 @@
         _dir = dir;
 
         SetHealth(100);
+
+        ResetWeaponPose();
 
         Skin.gameObject.SetActive(true);
         RankSprite.gameObject.SetActive(true);
@@ -481,12 +504,14 @@
         DeathsCount++;
 
         // Deactivating the whole object below also stops all of its coroutines, so the emoji
-        // bubble that its timeout would hide is hidden here.
+        // bubble that its timeout would hide is hidden here, and the weapon and right hand that
+        // a running recoil would return are put back to rest here.
         Instantiate(prefDeadSpot).Init(this.transform.position);
 
         Skin.gameObject.SetActive(false);
         RankSprite.gameObject.SetActive(false);
         Bubble.SetActive(false);
+        ResetWeaponPose();
         gameObject.SetActive(false);
 
         isSpawned = false;
@@ -502,6 +527,9 @@
     /// </summary>
     protected void PlayShoot()
     {
+        // The recoil is shown whether or not sound is enabled.
+        PlayRecoil();
+
         if (SettingsManager.SoundEnabled && ShootSound != null)
         {
             PlayerSound.PlayOneShot(ShootSound);
@@ -517,6 +545,88 @@
         {
             PlayerSound.Play();
         }
+    }
+
+    /// <summary>
+    /// Отдача оружия и правой руки при выстреле
+    /// </summary>
+    protected void PlayRecoil()
+    {
+        // Coroutines cannot start on an inactive object, and a dead player shows no weapon.
+        if (!weaponPoseCached || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A new shot restarts the kick at full strength instead of stacking on the last one.
+        if (RecoilCoroutine != null)
+        {
+            StopCoroutine(RecoilCoroutine);
+        }
+
+        RecoilCoroutine = StartCoroutine(Recoil());
+    }
+
+    /// <summary>
+    /// Вернуть оружие и правую руку в позиции по умолчанию
+    /// </summary>
+    protected void ResetWeaponPose()
+    {
+        if (RecoilCoroutine != null)
+        {
+            StopCoroutine(RecoilCoroutine);
+            RecoilCoroutine = null;
+        }
+
+        // Before Init the default positions are not known yet.
+        if (!weaponPoseCached)
+        {
+            return;
+        }
+
+        WeaponRoot.transform.localPosition = defaultWeaponPosition;
+        RightHand.transform.localPosition = defaultRightHandPosition;
+    }
+
+    /// <summary>
+    /// Отдача: толчок назад против направления и возврат к позиции по умолчанию
+    /// </summary>
+    private IEnumerator Recoil()
+    {
+        var weaponFrom = defaultWeaponPosition + GetRecoilDirection(WeaponRoot.transform) * weaponReturnPower;
+        var handFrom = defaultRightHandPosition + GetRecoilDirection(RightHand.transform) * handReturnPower;
+
+        var progress = 0f;
+
+        while (progress < 1)
+        {
+            WeaponRoot.transform.localPosition = Vector3.Lerp(weaponFrom, defaultWeaponPosition, progress);
+            RightHand.transform.localPosition = Vector3.Lerp(handFrom, defaultRightHandPosition, progress);
+
+            yield return null;
+
+            progress += Time.deltaTime * weaponReturnSpeed;
+        }
+
+        WeaponRoot.transform.localPosition = defaultWeaponPosition;
+        RightHand.transform.localPosition = defaultRightHandPosition;
+
+        RecoilCoroutine = null;
+    }
+
+    /// <summary>
+    /// Направление отдачи в локальном пространстве родителя
+    /// </summary>
+    /// <param name="target">Смещаемый объект</param>
+    private Vector3 GetRecoilDirection(Transform target)
+    {
+        // A zero direction gives a zero vector, so a player with no facing gets no kick.
+        var back = -_dir;
+        var parent = target.parent;
+        var local = parent != null ? parent.InverseTransformDirection(back) : back;
+        local.z = 0;
+
+        return local.normalized;
     }
 
     /// <summary>
